UserWarning is one flat list of codes, and nothing in it tells code what a warning is about. Queue warnings, for example, sit in a group near the top, yet two more turn up much further down. Client code that wants to treat all queue, march, alliance or payment warnings alike has to list the codes itself. Let callers ask any warning for its subject, with a clear answer for numbers the list does not declare. Names and values must stay as they are. The comments about the highest and next free code are also out of date and should be right.

UserWarning is a plain enum: each member ties a name to a number, and the subject of a warning lives only in its name and in the comment beside it. That is enough to print a warning, but not to act on a family of them. A screen that wants to handle every queue warning in one way has to spell out the members, and each screen that does so keeps its own copy of that knowledge.

The queue warnings show why the numbers cannot stand in for the subject. There is a heading for queues directly above ConstructQueueEmpty at 1002, which reads as if the group were complete. DestroyQueueEmpty is 1029 and LazaretRecoverQueueEmpty is 1055, each among unrelated neighbours. The codes evidently follow the order in which warnings came into being, so a reader who trusts the heading misses two of them, and a range check written from it misses them too.

Renumbering the list into tidy blocks would make ranges work, but it is out of the question. These codes are probably what the server sends, and the summary itself says that the thousands keep warnings apart from error codes. The numbers are a contract. The subject therefore has to be derived from the warning, beside the enum, without touching any value.

I want a small second enum, UserWarningArea, and an extension method, GetArea, that maps a warning to it. Both belong right next to UserWarning, because whoever declares a new warning should meet the classification in the same place. The area is a client-side notion only: it is computed on demand, never transmitted and never saved, and I say so in its summary so that nobody starts treating its numbers as protocol.

An attribute on each member would keep the subject even closer to the name. It needs reflection to read, though, and two names that share a value make that awkward: CantAttackWithPeaceSoldiers is the same value as UserHasBoostNonAggresion, so going from a value back to one member is ambiguous. A switch works on the value alone and has no such question. It is also plain to read, with one group of labels per area.

That sharing of values has a consequence for the switch. IncorrectAssaultSummary equals AssaultMaxUnits, and a switch may not hold two labels with the same constant, so only the member that owns the value appears as a label. The other name gets the same answer automatically. IncorrectAssaultSummary yields Assault, and CantAttackWithPeaceSoldiers yields March, because at run time there is nothing to tell either apart from its partner.

Some names point at two subjects, and I need a rule for them. MarchQueueEmpty goes to Queue, since it reports the state of a queue just as ConstructQueueEmpty does. MaxMarchesInAssault goes to Assault and WonderAllianceOther to Wonder, the narrower subject in each case. AnotherKingdomAlliance goes to March despite its name, because its comment says that the destination is in another kingdom, which is a fact about where a march ends.

Not everything deserves an area. BarrackNotEnough and LazaretAvailable stand alone, and inventing a category for each would make the result useless for grouping. They fall into General, meaning declared but outside the named areas. I prefer that to forcing a doubtful fit: a warning wrongly filed under Alliance would make a caller react wrongly, while General simply makes no claim.

Undeclared numbers need a different answer from General. I know that the client casts a raw error number to UserWarning when it logs a server warning, so a value with no member behind it can exist in practice. The default branch therefore asks Enum.IsDefined and gives Unknown when the answer is no. Throwing would be wrong here, because a newer server sending a code that this client does not know should not break the code that only wants to sort it. Unknown is zero, so an unset area variable makes no claim either.

Concrete values make the difference plain. Today 1029 is DestroyQueueEmpty and the only route to its being a queue matter is to read it; with GetArea it gives Queue, as do 1002 and 1055. BarrackNotEnough, 1001, matches no label, is declared, and gives General. MaxMarchUnit, 1085, gives March. A cast of 1086 matches no label and is not declared, so it gives Unknown.

The comments need care as well, because two of them are already false. The summary says the codes run to 1084, and the one on AnotherKingdomUser calls 1084 the highest and 1085 free, while MaxMarchUnit holds 1085 a few lines below. Someone who follows that advice gives a new warning a number already in use, and the compiler accepts it silently as one more shared value. The text should name 1085 as the last code and 1086 as the next free one, and remind the reader to choose an area.

I also want the scattered queue members to be findable from either end. The heading for queues can mention the two that live elsewhere, and the summaries of DestroyQueueEmpty and LazaretRecoverQueueEmpty can say which area they share with that group. This is worth a line each, since these are exactly the members that someone extending the queue case would overlook.

Existing callers should notice nothing. No member, name or value of UserWarning changes, so the text that the logging call produces and the Enum.IsDefined check that the send-units panel makes on an error both behave as now. What is new to callers is two type names in the namespace and one extension method on UserWarning. The only dependency is the System namespace for Enum, and the reflection behind IsDefined is paid only for warnings that match no label, which is fine for something that happens once per server reply.

A test should pin all six queue members to Queue, both shared names to the area of their partner, and 1086 and 0 to Unknown. The weak spot of this design is that a future warning left out of the switch quietly becomes General. So the most useful test walks every declared value, collects those that give General and compares them with a fixed list; a forgotten classification then shows up as an unexpected entry. The same walk can assert that no declared value ever gives Unknown.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Braredex.Vikings.Server.API
 {
     /// <summary>
-    /// Codes run 1001–1084. The thousands keep warnings apart from error codes, which stop at 286.
+    /// Codes run 1001–1085. The thousands keep warnings apart from error codes, which stop at 286.
+    /// The number does not tell the subject of a warning; UserWarningExtensions.GetArea does.
     /// Many names repeat error names with codes of their own.
     /// </summary>
     public enum UserWarning
@@ -11,7 +14,7 @@
         /// </summary>
         BarrackNotEnough = 1001, // Недостаточно бараков
 
-        // Очереди
+        // Очереди (ниже есть еще две: DestroyQueueEmpty и LazaretRecoverQueueEmpty)
         ConstructQueueEmpty = 1002,     // Очередь не пуста
         ExploreQueueEmpty = 1003,       // Очередь не пуста
         MarchQueueEmpty = 1004,         // Очередь не пуста
@@ -56,6 +59,7 @@
         WarningReinforceNotFound = 1028,        // Поддержка не найден
         /// <summary>
         /// DestroyQueueEmpty is 1029 here and 260 in CityError.
+        /// Its area is Queue, like the queue group at the top of the list.
         /// </summary>
         DestroyQueueEmpty = 1029,               // Очередь разрушения не пуста
 
@@ -107,6 +111,7 @@
 
         /// <summary>
         /// LazaretRecoverQueueEmpty is 1055 here and 283 in CityError.
+        /// Its area is Queue, like the queue group at the top of the list.
         /// </summary>
         LazaretRecoverQueueEmpty = 1055,    // Очередь не пуста
 
@@ -161,7 +166,8 @@
         WonderAllianceOther = 1082,          // Чудо контролирует другое коалиция
         AnotherKingdomAlliance = 1083,      // Конечный пункт в другом королевстве
         /// <summary>
-        /// The highest code is 1084, so the next free one is 1085.
+        /// The highest code is 1085 (MaxMarchUnit, below), so the next free one is 1086.
+        /// A new code also needs its area in UserWarningExtensions.GetArea.
         /// </summary>
         AnotherKingdomUser = 1084,          // Конечный пункт в другом королевстве
         // Names the client uses, added after the existing values: an alias shares the value of
@@ -170,4 +176,106 @@
         CantAttackWithPeaceSoldiers = UserHasBoostNonAggresion,
         IncorrectAssaultSummary = AssaultMaxUnits,
     }
+
+    /// <summary>
+    /// The subject of a UserWarning. Derived in code only; it is never sent or stored.
+    /// </summary>
+    public enum UserWarningArea
+    {
+        Unknown = 0,    // Код не объявлен в UserWarning
+        General = 1,    // Код объявлен, но не относится к областям ниже
+        Queue = 2,      // Очереди
+        March = 3,      // Походы, поддержка и их цели
+        Assault = 4,    // Штурм
+        Wonder = 5,     // Чудо
+        Alliance = 6,   // Альянс
+        Contact = 7,    // Контакты и черный список
+        Payment = 8,    // Проверка покупок
+    }
+
+    public static class UserWarningExtensions
+    {
+        /// <summary>
+        /// Gives the area of a warning: General for a declared code outside the named areas,
+        /// Unknown for a number without a member. An alias has the area of the member it names.
+        /// </summary>
+        public static UserWarningArea GetArea(this UserWarning warning)
+        {
+            switch (warning)
+            {
+                case UserWarning.ConstructQueueEmpty:
+                case UserWarning.ExploreQueueEmpty:
+                case UserWarning.MarchQueueEmpty:
+                case UserWarning.TrainQueueEmpty:
+                case UserWarning.DestroyQueueEmpty:
+                case UserWarning.LazaretRecoverQueueEmpty:
+                    return UserWarningArea.Queue;
+                case UserWarning.ReinforceArmyIsFull:
+                case UserWarning.UserHasBoostNonAggresion:
+                case UserWarning.MarchReinforceFail:
+                case UserWarning.MarchAttackFail:
+                case UserWarning.MarchAttackFailReinforce:
+                case UserWarning.MarchDirection:
+                case UserWarning.LocationNotCity:
+                case UserWarning.MarchQueueKey:
+                case UserWarning.AttackAllianceMember:
+                case UserWarning.ReinforceNotAccepted:
+                case UserWarning.LocationEmpty:
+                case UserWarning.HeroInMarch:
+                case UserWarning.LocationWithoutUser:
+                case UserWarning.Reinforce:
+                case UserWarning.Marches:
+                case UserWarning.WarningReinforceNotFound:
+                case UserWarning.ReinforceNotFound:
+                case UserWarning.MarchAttackFailLostBoost:
+                case UserWarning.NotificationAttack:
+                case UserWarning.NotificationReinforceSupport:
+                case UserWarning.MarchMaxMarches:
+                case UserWarning.AnotherKingdomAlliance:
+                case UserWarning.AnotherKingdomUser:
+                case UserWarning.MaxMarchUnit:
+                    return UserWarningArea.March;
+                case UserWarning.AssaultRemoved:
+                case UserWarning.AssaultInAttack:
+                case UserWarning.AssaultMaxMarches:
+                case UserWarning.AssaultUnitsNotEnough:
+                case UserWarning.AssaultMaxUnits:
+                case UserWarning.MaxMarchesInAssault:
+                    return UserWarningArea.Assault;
+                case UserWarning.WonderState:
+                case UserWarning.WonderNonAggression:
+                case UserWarning.WonderAllianceOther:
+                    return UserWarningArea.Wonder;
+                case UserWarning.WarningAllianceNameTagExists:
+                case UserWarning.AllianceRole:
+                case UserWarning.UserInAlliance:
+                case UserWarning.AllianceNotExists:
+                case UserWarning.AllianceFull:
+                case UserWarning.PowerNotEnough:
+                case UserWarning.AllianceStatusPrivate:
+                case UserWarning.UserNotInAlliance:
+                case UserWarning.UserInOtherAlliance:
+                case UserWarning.HelpNotAllianceMember:
+                case UserWarning.AllianceMemberNotExists:
+                case UserWarning.AllianceRequestToUserExists:
+                case UserWarning.AllianceItemsNotEnough:
+                    return UserWarningArea.Alliance;
+                case UserWarning.ContactExists:
+                case UserWarning.MaxContacts:
+                case UserWarning.ContactNotFound:
+                case UserWarning.BlackUserExists:
+                case UserWarning.MaxBlackListUsers:
+                case UserWarning.BlackUserNotFound:
+                case UserWarning.UserInBlackList:
+                    return UserWarningArea.Contact;
+                case UserWarning.InvalidReceipt:
+                case UserWarning.InvalidBundleId:
+                case UserWarning.InvalidProposal:
+                case UserWarning.InvalidProduct:
+                    return UserWarningArea.Payment;
+                default:
+                    return Enum.IsDefined(typeof(UserWarning), warning) ? UserWarningArea.General : UserWarningArea.Unknown;
+            }
+        }
+    }
 }
